Every button that ends something acts on the first click. In the main menu, Quit ends the program at once, and the console front end maps it to a single keystroke, so one stray "q" closes everything. From the pause panel, Restart and Menu throw away a run that could still go on, again with one key. These three should ask a yes/no question first. Yes does what the button does today, and No goes back to the panel the question came from. After game over there is nothing left to lose, so Restart and Menu there should keep acting at once.

Today each panel is a flat set of buttons whose click is a method on the menu or game manager. Panel copies each button with its own panel set, and Shown keeps only the copies whose panel is active. In the game scene one array, endButtons, goes on both pauseUI and gameOverUI, and the copies keep the two apart. Nothing stands between a keystroke and Quit, Restart or Menu. The console loop picks the first shown button whose name starts with the pressed letter, so "q" in the main menu or "r" and "m" while paused act with no second chance.

What I want is a question panel per risky button, holding Yes and No. The button that asks does not call the method any more. It hides its own panel and shows the question. This fits how the file already works: it builds what the editor would wire, and in the editor a button's click can be bound straight to GameObject.SetActive on two panels, with no script behind it. So the switching belongs here, as plain activation of panels, and not as new methods on MainMenu or GameManager.

The one awkward part is order. The button that asks has to exist before the panel it sits on, because Panel takes the buttons as arguments. Its question panel has to point back at that panel too. I solve this with a small helper, Confirm, that takes the button's name, the action and a function that returns the panel it lives on. The lambdas only read menu.mainMenu or gameManager.pauseUI when clicked, and by then both are assigned. Inside Confirm, the question panel's own No button must refer to the question panel itself. So the local starts as null and is assigned the result of Panel, and the lambdas capture the variable, not its value at the time. Writing it as a single initialised declaration would not compile, because the lambdas would read an unassigned local.

I considered giving MainMenu and GameManager new methods for opening and closing the questions, but that spreads one concern over two scripts I do not own here. I also considered making the confirming a flag on Button, but then Shown and Click would need to know about questions, and Panel's copying would have to carry that state. A separate panel reuses everything that already works: Shown lists the Yes and No of whichever question is active, Click finds them by name, and the console picks them by "y" and "n". Neither letter clashes with any other button, and only one panel is normally active at a time.

What Yes does needs care. If Yes only hid the question and ran the action, an action that does not leave the scene would leave no panel active and no button to press. That could happen with Quit when the program keeps running. So Yes first hides the question and shows the panel it came from again, then runs the action. The state the action meets is then exactly what a direct click met before: main menu active for Quit, pause panel active for Restart and Menu. If the action loads a scene, the builder clears the static list and everything is rebuilt anyway, so the restored panel does no harm. No simply swaps back.

The question panels get names derived from the button, such as quitConfirm, restartConfirm and menuConfirm, to match the camel case of mainMenu and pauseUI. They start inactive like the other hidden panels. Their buttons go into the static list through Panel, so they are cleared with everything else when the next builder runs.

In the game scene, the shared endButtons array has to go. The pause panel now holds two asking buttons, while gameOverUI keeps plain Restart and Menu. After game over the run is finished, and making the player confirm there would only add a key press. The comment claiming the same two buttons serve both panels becomes false, so I rewrite it to say why the two differ. The note that play starts with no buttons shown still holds, since every question panel starts inactive. The comment in the main menu builder still holds as well, because Shown begins with Play, Options and Quit, and I extend it to say that Quit asks first.

To make it concrete: in the main menu, Shown starts as "Play, Options, Quit". Today Click("Quit") calls menu.Quit straight away. With the change it leaves Shown as "Yes, No". Click("No") brings back "Play, Options, Quit", and Click("Yes") restores that list and then calls menu.Quit. While paused, with the pause panel active, Shown is "Restart, Menu". Today Click("Menu") goes straight to gameManager.Menu. Afterwards it shows "Yes, No", and a second Click("Yes") calls it. After game over, Click("Menu") still calls gameManager.Menu directly.

This changes what callers see, and that is the point. Any test that walks from pause to the menu, restarts from pause, or quits now needs a "Yes" after the first click. Tests that use the game over panel or the options panel keep working unchanged. Tests should check the "Yes, No" listing after each asking button, that No returns to the original list without running the action, and that game over still acts at once.

One edge case still has to be checked. GameManager probably toggles pauseUI itself on some key. If the player unpauses while a question is open, the question panel stays active, and the next pause may show both panels, "Restart, Menu" and "Yes, No", at once. Only a closer look at GameManager will tell whether that matters. Yes and No still do the right thing in that state, so I leave GameManager alone.

The Panel helper's comment about copies still describes how Panel works, even though nothing shares an array now, so it stays. Register, Shown and Click are untouched.

@@ -53,6 +53,28 @@
         return panel;
     }
 
+    /// <summary>
+    /// A button that asks before it acts: it hides the panel it sits on and shows a Yes/No panel of
+    /// its own. The panel is passed as a function because it is built after its buttons.
+    /// </summary>
+    static Button Confirm(string name, Action action, Func<GameObject> from)
+    {
+        GameObject confirm = null;
+        // Yes first puts back the panel the question came from, so the action meets the same state
+        // a direct click did, and an action that does not leave the scene leaves buttons to press.
+        confirm = Panel(char.ToLower(name[0]) + name[1..] + "Confirm", false,
+            new("Yes", () => { Switch(confirm, from()); action(); }),
+            new("No", () => Switch(confirm, from())));
+        return new(name, () => Switch(from(), confirm));
+    }
+
+    // What the editor wires as two SetActive calls on a button's click.
+    static void Switch(GameObject hide, GameObject show)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
+    }
+
     static void MainMenu()
     {
         buttons.Clear();
@@ -64,8 +86,10 @@
         var menu = new GameObject("Menu").AddComponent<MainMenu>();
         menu.collisionText = Label("collisionText");
         menu.soundText = Label("soundText");
-        // Only the main panel starts active, so Shown begins with Play, Options and Quit.
-        menu.mainMenu = Panel("mainMenu", true, new("Play", menu.Play), new("Options", menu.Options), new("Quit", menu.Quit));
+        // Only the main panel starts active, so Shown begins with Play, Options and Quit. Quit asks
+        // first, and only its Yes calls Quit on the menu.
+        menu.mainMenu = Panel("mainMenu", true, new("Play", menu.Play), new("Options", menu.Options),
+            Confirm("Quit", menu.Quit, () => menu.mainMenu));
         menu.optionsMenu = Panel("optionsMenu", false, new("Collisions", menu.Collisions, menu.collisionText),
             new("Sound", menu.Sound, menu.soundText), new("Back", menu.OptionsBack));
     }
@@ -78,11 +102,12 @@
         gameManager.food.AddComponent<Collider2D>();
         gameManager.food.AddComponent<Food>();
         gameManager.scoreText = Label("scoreText");
-        // The same two buttons serve pause and game over, and Panel's copies keep them apart.
-        // Neither panel starts active, so play begins with no buttons shown.
-        Button[] endButtons = { new("Restart", gameManager.Restart), new("Menu", gameManager.Menu) };
-        gameManager.pauseUI = Panel("pauseUI", false, endButtons);
-        gameManager.gameOverUI = Panel("gameOverUI", false, endButtons);
+        // A paused run can still go on, so from pause Restart and Menu each ask first. After game
+        // over there is nothing left to lose, and the same two buttons act at once.
+        // None of these panels starts active, so play begins with no buttons shown.
+        gameManager.pauseUI = Panel("pauseUI", false, Confirm("Restart", gameManager.Restart, () => gameManager.pauseUI),
+            Confirm("Menu", gameManager.Menu, () => gameManager.pauseUI));
+        gameManager.gameOverUI = Panel("gameOverUI", false, new("Restart", gameManager.Restart), new("Menu", gameManager.Menu));
 
         var head = new GameObject("Snake");
         // Cell centres sit on half units, so the head starts in the cell just up and right of the
